The observer list loads both radiologists and pathology providers, but once it is loaded nothing says which is which. The only fixed filter choices are Active and Inactive, so someone who wants just the pathology providers has to recognise them by name or short code.

Let users narrow the list by role, with a "Role" filter offering Radiologist and Pathology after the existing status choices, and let other code read an observer's role without being able to change it from outside the assembly. The existing status, name and short code filters must behave as they do now.

The list is built from a query whose where clause accepts two values of u_master.[role], 'Radiologist' and 'Pathology'. The select list, however, brings back only masterid, name, status, shortcode and internal. So the database knows which of the two kinds each row is, uses that to admit the row, and then the answer is dropped. An entry in memory carries a name, a short code, a status and an internal flag, and nothing that separates a radiologist from a pathology provider.

That loss shows up in filtering. AvailableFilterTypes offers "Status:Active,Inactive;" and nothing else, and the chain in Filter knows about Status, ShortCode and Name. A user who wants one discipline can only guess a wildcard that happens to suit the names or codes, which works only as well as the naming habits of whoever entered the records. The need is therefore small: keep the role when loading, and offer it as a fixed choice beside status.

The first decision is how to hold the role. I could store the raw string, but then every comparison would have to repeat the rules for matching it. I prefer an enum, INV_OBSERVER_ROLE, in the upper-case manner of UNIT_STATUS, with UNKNOWN as its first value. An entry that has been created but not yet filled from a row then has an honest answer instead of posing as one of the two disciplines. The property is called ObserverRole rather than plain Role, because FinancialOrganisation may already have a member of that shorter name and I do not want to hide it.

Turning text into the enum needs some care. Under a case-insensitive SQL Server collation, the where clause also admits a role stored as 'pathology', and SQL string equality ignores trailing spaces as well. If the C# side compared with a plain ==, such a row would be in the list and yet belong to neither role. ParseRole therefore trims the text and compares with OrdinalIgnoreCase. Null becomes an empty string and so maps to UNKNOWN, as does any name other than the two.

A filter on Role can use the same ParseRole for the value the user picks. Filter reads match once, before the loop, and each entry is then a simple enum comparison. There is one trap: if match is something unrecognised, ParseRole gives UNKNOWN, and comparing that with an entry whose role is also UNKNOWN would select it. The branch therefore requires role to differ from UNKNOWN first, so an unrecognised choice selects nothing. That is in keeping with the status branch, which tests only for the match values it names.

Take an entry loaded from a row with role 'Pathology' and status CURRENT. Today Filter("Role", "Pathology") finds no branch for that type, so the entry is not picked and the result is empty. With the new branch, role becomes PATHOLOGY, the entry's ObserverRole is PATHOLOGY too, and the entry is kept. A radiologist in the same list is left out. For Filter("Status", "Inactive") the CURRENT entry is rejected both before and after, because that test is not touched.

A second example shows why the parsing is lenient. Suppose the stored role is 'pathology ' with a trailing space, and the collation lets it through the query. Trimming gives "pathology", the case-insensitive comparison matches PathologyRoleName, and the entry lands under Pathology. With an exact comparison it would have been UNKNOWN, present in the full list but missing from both role choices, which is a confusing thing to meet on a screen.

I considered running a separate query for each role, or keeping two lists. Either would bring another round trip or another copy of the same entries, only to recover a value that the existing query can return in one more column. Adding u_master.[role] to the select list leaves the join and the where clause alone, so the same rows come back. The loader reads its columns by name, so one more at the end disturbs none of the others.

Loading assigns the role beside the other fields, before Dirty is reset. The property only stores its value and signals no change, since the role comes from the master record and is not something edited on this object. For the same reason its setter is internal: the loader can fill it in, while code in other assemblies can only read it. Since loading updates existing entries in place, a row whose role moves from one accepted value to the other gets the new one at the next load. An entry the query no longer returns stays in the list, as the loading comment already says, and it keeps the last role it had.

The offered choices are built from the same two constants that ParseRole compares with, so the text a user picks and the text the parser knows cannot drift apart. The resulting string is "Status:Active,Inactive;Role:Radiologist,Pathology;". Status remains first, so anything that takes the first group as its default probably sees no difference. The trailing semicolon after the status group suggests that the format is meant to hold several groups, but whether the code that reads the string really splits it that way still has to be checked.

I deliberately leave the visible columns out of this. A role column might be handy, but it would alter every screen that shows the list, and picking a role already answers the question of who belongs to which discipline. The filter's own comment does need mending, because it says that only status or pattern matches are kept, which stops being true. The summary at the top of the source has the same gap.

Tests should pin down ParseRole for both names, for a different letter case, for trailing spaces, and for null and an unrelated word, the last two giving UNKNOWN. For Filter, a small list with one entry of each role and one left UNKNOWN is enough: each role choice returns exactly its own entry, and an unrecognised choice returns none, not even the UNKNOWN entry. Checking the exact filter string is worthwhile too, since other code reads it as text.

@@ -2,14 +2,54 @@
  * Models organisations whose master role is Radiologist or Pathology as financial organisations
  * shown by short code and name. They are kept in a shared, lazily refreshed list loaded from the
  * master and organisation tables. Loading reuses existing entries by id and updates their fields
- * in place. Filtering selects by status or by a wildcard match on short code or name.
+ * in place. Each entry remembers which of the two roles it was loaded under. Filtering selects by
+ * status, by role or by a wildcard match on short code or name.
  */
 using quariria.model;
 using lanvevel;
 using System;
 
 namespace quariria.fin.orgs {
+  /// <summary>
+  /// The master role an observer was loaded under. UNKNOWN applies until a row has been read.
+  /// </summary>
+  public enum INV_OBSERVER_ROLE {
+    UNKNOWN,
+    RADIOLOGIST,
+    PATHOLOGY
+  }
+
   public class InvObserver: FinancialOrganisation {
+    /// <summary>
+    /// Role names as stored in the master table, also offered as the choices of the Role filter.
+    /// </summary>
+    public const string RadiologistRoleName = "Radiologist";
+    public const string PathologyRoleName = "Pathology";
+
+    INV_OBSERVER_ROLE _observerRole = INV_OBSERVER_ROLE.UNKNOWN;
+
+    /// <summary>
+    /// Comes from the master record and is not edited here, so setting it does not mark the
+    /// entry as changed.
+    /// </summary>
+    public INV_OBSERVER_ROLE ObserverRole {
+      get { return _observerRole; }
+      internal set { _observerRole = value; }
+    }
+
+    /// <summary>
+    /// Ignores case and surrounding spaces, because the database comparison that selects the rows
+    /// may do so too. Any other name gives UNKNOWN.
+    /// </summary>
+    static public INV_OBSERVER_ROLE ParseRole(string roleName) {
+      string trimmed = (roleName ?? "").Trim();
+      if (string.Equals(trimmed, RadiologistRoleName, StringComparison.OrdinalIgnoreCase))
+        return INV_OBSERVER_ROLE.RADIOLOGIST;
+      if (string.Equals(trimmed, PathologyRoleName, StringComparison.OrdinalIgnoreCase))
+        return INV_OBSERVER_ROLE.PATHOLOGY;
+      return INV_OBSERVER_ROLE.UNKNOWN;
+    }
+
     /// <summary>
     /// Supplies the two display columns in the same order as InvObservers.ColumnNames.
     /// </summary>
@@ -54,7 +94,7 @@
       // The list is not cleared first, so entries the query no longer returns stay in it. Rows not
       // yet in the list are created through Add before their fields are set.
       DatabaseExtensions.with(@"
-                select u_master.[masterid], u_master.[name], u_master.[status], u_org.[shortcode], u_org.[internal]
+                select u_master.[masterid], u_master.[name], u_master.[status], u_org.[shortcode], u_org.[internal], u_master.[role]
                 from dbo.u_master join dbo.u_org on (u_org.[fk_master_masterid] = u_master.[masterid])
                 where (u_master.[role] = 'Radiologist') or (u_master.[role] = 'Pathology')
             ", "",
@@ -67,6 +107,7 @@
           invObserver.ShortCode = DatabaseExtensions.to<string>("shortcode", r) ?? "";
           invObserver.Status = (UNIT_STATUS)DatabaseExtensions.to<byte>("status", r);
           invObserver.Internal = DatabaseExtensions.to<byte>("internal", r) == 1;
+          invObserver.ObserverRole = InvObserver.ParseRole(DatabaseExtensions.to<string>("role", r));
           // Set last, after the property writes that raise DoDataChanged, so each loaded entry
           // ends with Dirty false.
           invObserver.Dirty = false;
@@ -85,7 +126,9 @@
     }
 
     public override string AvailableFilterTypes() {
-      return "Status:Active,Inactive;";
+      // The role choices are the names ParseRole understands, so Filter can parse them back.
+      return "Status:Active,Inactive;"
+        + "Role:" + InvObserver.RadiologistRoleName + "," + InvObserver.PathologyRoleName + ";";
     }
 
     public override string AvailableTextFilterTypes() {
@@ -94,10 +137,11 @@
 
     /// <summary>
     /// Unlike the insurer and in-hospital unit filters, this filter has no prefix fallback on
-    /// ToString. Only status or pattern matches are kept, in list order.
+    /// ToString. Only status, role or pattern matches are kept, in list order.
     /// </summary>
     public override DataList Filter(string type, string match) {
       System.Text.RegularExpressions.Regex regEx = MatchesRegex(match);
+      INV_OBSERVER_ROLE role = InvObserver.ParseRole(match);
       InvObservers invObservers = new InvObservers(null);
 
       foreach (InvObserver invObserver in List) {
@@ -107,6 +151,9 @@
             added = invObserver.Status == UNIT_STATUS.CURRENT;
           else if (match == "Inactive")
             added = (invObserver.Status != UNIT_STATUS.CURRENT);
+        } else if (type == "Role") {
+          // An unrecognised choice selects nothing, not the entries whose own role is unknown.
+          added = role != INV_OBSERVER_ROLE.UNKNOWN && invObserver.ObserverRole == role;
         } else if (type == "ShortCode") {
           added = regEx.IsMatch(invObserver.ShortCode);
         } else if (type == "Name") {
